Copying a bundle item into a context root is fragile. The copy writes straight to the final path, so an interrupted write leaves a truncated file. Because the lookup trusts any file that already exists under Root, that broken file is then served for good. Names that carry a subfolder, such as images/logo.png, cannot be copied into a fresh root, because only Root itself is created. The whole item is also read into memory before it is written.

The copy should produce either a complete file or none at all, and it should work for nested names. It should stream rather than buffer. The lookup order and return values stay as they are, and a failed copy still ends in an exception.

BuildResource answers a name in a fixed order. First comes Root/name. Then BundlePath/name and BundlePath/initial_cache/name on disk, which are returned where they lie. Last, the bundle item BundleFolder/name, or failing that initial_cache/name, is copied into Root/name. Everything about the copy sits in one Action closure. It calls ReadFully on the stream from bundleResourse.Open(), calls EnsureFolderExists(_context.Root), and then calls WriteFile(combinedPath, bytes). The closure is run right away, either with the first bundle item or, after bundleResourse has been reassigned, with the initial_cache one.

The weakest point is what happens when that write does not finish. WriteFile targets combinedPath directly. The first check in BuildResource is `_fileStore.Exists(combinedPath)`, and once that is true nothing else is consulted. If the process dies or the write throws partway through, a partial file stays at Root/name. Every later call returns a LocalResource for it and never looks at the bundle again. For an image or an HTML page, the user sees a broken asset until the context root is wiped.

The second gap is nested names. The closure only ensures _context.Root. Callers pass names like ViewModel.Floors[index].ImageName, a relativeResourcePath in the web view model, and _source.ImageFile.LocalName. Any of these can plausibly contain a folder part. Take Root /data/conf/7 and the name floors/floor1.png. Today the code ensures /data/conf/7 and writes /data/conf/7/floors/floor1.png. On a fresh root the floors folder does not exist, so the write fails. The exception reaches the caller, and often that caller is a property getter.

The third issue is memory. ReadFully turns the whole bundle item into a byte array before anything is written. For large floor plans or background images that is a needless peak. The stream from Open() is also never disposed.

I will handle all three in one place: a private method CopyToRoot that BuildResource calls with a way to open the source, the name, and the target path. It first works out the folder the file will live in. It takes Path.GetDirectoryName(name) and, when that is non-empty, combines it with _context.Root through the file store. Then it ensures that folder exists. The file store's EnsureFolderExists is probably backed by a create-directory call that also creates the missing parents, so ensuring /data/conf/7/floors also covers /data/conf/7. For a flat name like logo.png, GetDirectoryName gives an empty string and the folder is Root itself, which is what happens today.

Next, it writes to a sibling path, targetPath plus a ".partial" suffix, with the file store's WriteFile overload that takes an Action<Stream>. Inside that action the source is opened, wrapped in using, and copied with Stream.CopyTo. Only after WriteFile returns is the file moved into place with TryMove(partialPath, targetPath, true). Root/name therefore appears only once it holds the full contents. If the copy throws, the catch block deletes the partial file and rethrows, so the caller still gets the exception it got before. If TryMove reports false, I throw an IOException naming the target path. Before, the old direct write would simply have failed, so a silent false must not turn into a missing file plus a returned LocalResource with nothing behind it.

A stale partial file from an earlier crash is deleted before writing again. That keeps the behaviour predictable on file stores whose WriteFile might open rather than truncate. It also means a leftover never lingers next to the real file.

The code suggests two other ways to do this. One is to keep the byte array and just add the folder and the temp-then-move step. That would still buffer the whole item, and the streaming overload is already part of IMvxFileStore, so there is no reason to keep ReadFully. The other is to validate the file under Root on every lookup, for example by comparing its length with the bundle item. That adds bundle access to the hot path, which is exactly what the Exists check avoids. It would also misfire on files that ResourceLoader and SettingsUpdate legitimately write under Root with different contents. Making the copy atomic fixes the cause rather than detecting the symptom.

While I am in BuildResource, I will drop the closure that captures a reassigned variable. The bundle item is resolved first, falls back to the initial_cache item when it does not exist, and is passed to CopyToRoot only when the chosen one exists. That removes a reassignment whose effect needed a comment to explain. The order stays the same: BundleFolder/name first, then initial_cache/name. The string "initial_cache" appears twice, once in the on-disk BundlePath check and once in the bundle item path, so it becomes a constant next to the suffix constant. The on-disk path is still built as BundlePath + "/" + folder, which gives the same string as before.

Here is how the two failure cases change. For floors/floor1.png with Root /data/conf/7, the new code ensures /data/conf/7/floors, writes /data/conf/7/floors/floor1.png.partial, and moves it to /data/conf/7/floors/floor1.png, where the old code failed on the missing folder. For about_background, suppose the copy throws halfway. The old code leaves a truncated /data/conf/7/about_background that the next call returns as is. The new code deletes /data/conf/7/about_background.partial and rethrows, so the next call finds Root/about_background absent and copies it again.

There are some edge cases. A name whose directory part contains characters that Path.GetDirectoryName rejects would now throw ArgumentException before the copy. Such a name would almost certainly have failed inside WriteFile anyway. A resource that is itself called something.partial would collide with the temp name of something. Nothing in the program seems to use that suffix, but it should be checked. Two callers copying the same item at the same moment were never safe, since both wrote the same target. Now they share a partial path instead, so that race is no worse but is not fixed either. The null-name path, GetLocalResource and GetFullPath are untouched, so the tests that write files through GetFullPath and the loaders that use it behave as before.

The comments need updating. The class header now says the copy goes through a temporary file and creates subfolders. The BuildResource summary gains the nested-name and .partial details. The comment about the synchronous copy reading everything into memory now says it streams. The comment about the closure capturing a variable disappears with the closure. The closing comment, that a missing file under Root is returned when neither bundle source exists, stays true because that return line is unchanged.

Tests should pin down several things. A nested name is copied into a fresh root. No .partial file remains after a successful copy. A stale .partial left beforehand is replaced, and the final file is complete. A source whose Open or read throws leaves neither the target nor the partial file, and the exception still reaches the caller. A second lookup after such a failure copies again instead of returning a truncated file. The BundlePath and initial_cache on-disk lookups should still return their own paths without copying.

@@ -1,7 +1,9 @@
 /*
  * Resolves named resource files for one EVContext, whose Root folder is the writable location.
  * BuildResource first looks under Root. If the file is not there, it checks the bundle path and
- * its initial_cache subfolder on disk. Failing that, it copies a matching bundle item into Root.
+ * its initial_cache subfolder on disk. Failing that, it streams a matching bundle item into Root
+ * through a temporary .partial file that is moved into place only once complete, creating any
+ * subfolders the name carries, so Root never holds a truncated copy.
  * Instances are created per call through GetResource or the two static shortcuts, and each one
  * resolves the file store and path provider from the Mvx container. ReadDownloadedConferenceAsync
  * separately loads a conference's saved conference.xml from the application root.
@@ -29,6 +31,10 @@
         private readonly EVContext _context;
         private readonly IPlatformPathProvider _pathProvider;
 
+        private const string InitialCacheFolder = "initial_cache";
+
+        private const string PartialCopySuffix = ".partial";
+
         private EVResources(EVContext context)
         {
             _context = context;
@@ -76,7 +82,9 @@
         /// Lookup order for a name such as logo.png: Root/logo.png if it exists. Otherwise
         /// BundlePath/logo.png or BundlePath/initial_cache/logo.png, returned where they are.
         /// Otherwise the bundle item BundleFolder/logo.png, or else initial_cache/logo.png, is
-        /// copied to Root/logo.png.
+        /// copied to Root/logo.png. A name with subfolders such as img/logo.png gets Root/img
+        /// created first. The copy is written to Root/logo.png.partial and moved to Root/logo.png
+        /// only when complete, so an interrupted copy is retried on the next lookup.
         /// </summary>
         private IResource BuildResource(string name)
         {
@@ -90,47 +98,77 @@
                     return new LocalResource(currentPath, _fileStore);
                 }
 
-                currentPath = _fileStore.PathCombine(_pathProvider.BundlePath + "/initial_cache", name);
+                currentPath = _fileStore.PathCombine(_pathProvider.BundlePath + "/" + InitialCacheFolder, name);
                 if (_fileStore.Exists(currentPath))
                 {
                     return new LocalResource(currentPath, _fileStore);
                 }
 
-                var bundleResourse = EVBundle.Instance.GetBundleResource(_fileStore.PathCombine(_pathProvider.BundleFolder, name));
-
-                // copy
-                var action = new Action(() =>
-                {
-                    // read all bytes from bundle and put to fileStorage
-                    var bytes = bundleResourse.Open().ReadFully();
-
-                    // The folder is created before writing, so the first copy into a fresh context
-                    // root does not fail for lack of a directory.
-                    _fileStore.EnsureFolderExists(_context.Root);
-                    _fileStore.WriteFile(combinedPath, bytes);
-                });
-
-                if (bundleResourse.Exists)
-                {
-                    // The copy runs synchronously and reads the whole bundle item into memory
-                    // before writing it.
-                    action();
-                }
-                else
-                {
-                    // The action captures the variable, not its value, so after this reassignment
-                    // calling action reads from the initial_cache item.
-                    bundleResourse = EVBundle.Instance.GetBundleResource(_fileStore.PathCombine("initial_cache", name));
-                    if (bundleResourse.Exists)
-                    {
-                        action();
-                    }
+                var bundleResource = EVBundle.Instance.GetBundleResource(_fileStore.PathCombine(_pathProvider.BundleFolder, name));
+                if (!bundleResource.Exists)
+                {
+                    bundleResource = EVBundle.Instance.GetBundleResource(_fileStore.PathCombine(InitialCacheFolder, name));
+                }
+
+                if (bundleResource.Exists)
+                {
+                    // The copy runs synchronously, but streams the item instead of reading it
+                    // into memory first.
+                    CopyToRoot(() => bundleResource.Open(), name, combinedPath);
                 }
             }
 
             // When neither bundle source exists, this still returns a LocalResource pointing at
             // the missing file under Root.
             return new LocalResource(combinedPath, _fileStore);
+        }
+
+        /// <summary>
+        /// Streams a bundle item into Root through a temporary file next to the target and moves it
+        /// into place only when the whole item has been written. Root/name is therefore either
+        /// absent or complete, never a truncated copy that the existence check would later trust.
+        /// Failures still propagate to the caller after the temporary file is removed.
+        /// </summary>
+        private void CopyToRoot(Func<Stream> openSource, string name, string targetPath)
+        {
+            // Names may carry subfolders such as images/logo.png, so the folder that will hold the
+            // file is created, not only Root itself.
+            var folder = Path.GetDirectoryName(name);
+            var targetFolder = string.IsNullOrEmpty(folder) ? _context.Root : _fileStore.PathCombine(_context.Root, folder);
+            _fileStore.EnsureFolderExists(targetFolder);
+
+            var partialPath = targetPath + PartialCopySuffix;
+
+            // A leftover from an earlier interrupted copy is discarded before writing again.
+            if (_fileStore.Exists(partialPath))
+            {
+                _fileStore.DeleteFile(partialPath);
+            }
+
+            try
+            {
+                _fileStore.WriteFile(partialPath, target =>
+                {
+                    using (var source = openSource())
+                    {
+                        source.CopyTo(target);
+                    }
+                });
+
+                if (!_fileStore.TryMove(partialPath, targetPath, true))
+                {
+                    throw new IOException("Failed to move copied bundle item into place: " + targetPath);
+                }
+            }
+            catch
+            {
+                if (_fileStore.Exists(partialPath))
+                {
+                    _fileStore.DeleteFile(partialPath);
+                }
+
+                throw;
+            }
         }
 
         public IResource GetResource(string name)
